The receive buffer that both the serial and socket ports share keeps its bytes in a plain list. Every incoming chunk is appended one byte at a time, and every counted read copies the requested bytes twice, then shifts all the remaining bytes to the front. All of this happens under the lock the receive thread also needs. With large replies read in small pieces, the cost grows with the amount buffered and stalls the receive thread. The buffer should take and hand out data in whole blocks, at a cost that depends only on the bytes moved. Memory used by a large burst should be released when the buffer is cleared. Nothing callers see should change.

ReceiveBuffer sits between a port's receive thread, which calls Add with each chunk it reads, and IPort.Read, which calls one of the two Take overloads. Clear is called before a new exchange. Everything is guarded by one monitor, sync. Add pulses waiters, and Take either gathers everything that arrives in a short burst or waits for a given count.

Storage today is a List<byte>. Add loops over the chunk and calls bytes.Add for each byte. The counted Take builds its result with bytes.GetRange(0, n).ToArray(), which copies the bytes twice, and then calls bytes.RemoveRange(0, n). That shifts every byte still buffered down to index 0. Take it to an extreme: 100000 bytes are buffered and the caller reads them in 1-byte steps. Each step moves about 100000 bytes, and the whole drain is quadratic. Every one of those steps holds sync, so the receive thread's Add blocks meanwhile. On a serial line that can mean the driver's buffer overruns. The list also only grows. After one large transfer its backing array stays at its peak size for the life of the port.

The fix that the code's shape points to is a ring: a byte array plus a head index and a size. Appending copies the chunk into the free space after the tail in at most two Array.Copy calls, one up to the end of the array and one wrapping to the front. Taking n bytes copies them out from head in at most two Array.Copy calls, then advances head modulo the length. Nothing is ever shifted. I considered a Queue<byte>, but it still works one byte at a time and has no bulk dequeue. A MemoryStream with compaction would bring back the shifting. The ring keeps every operation proportional to the bytes moved.

When an Add does not fit, the ring grows to the larger of the needed size and twice the current length. Taking the maximum also keeps the doubling from spinning on overflow when a single chunk is huge. The old contents are copied out linearly, oldest first, into the new array, and head resets to 0. The same front-copy helper serves both growth and Remove. That way the wrap-around logic for reading lives in one place and the writing logic in Add.

Clear sets head and size to 0. If the ring has grown beyond the initial capacity of 4096, Clear also swaps in a fresh array of that size, so memory from a big burst is given back before the next exchange. I keep Clear from pulsing, exactly as now. A waiting Take will still time out or gather as before.

Both Take overloads keep their waiting logic untouched. Only bytes.Count becomes size, and the final copy-and-clear becomes Remove(size) or Remove(n). The gather loop in the single-argument Take compares size against seen with the same condition as before. The counted Take still loops while size < count, with the same deadline arithmetic on DateTime.Now. One exception needs care. Today a negative count makes GetRange throw ArgumentOutOfRangeException. Remove(-1) would instead fail on new byte[-1] with an OverflowException. So I check n < 0 explicitly and throw ArgumentOutOfRangeException for "count", so that case keeps its exception type. A count of 0 still returns an empty array, since Remove(0) copies nothing.

Add guards on count > 0 before touching the ring. Today a zero or negative count simply runs the loop zero times and still pulses. The new code does the same, instead of handing Array.Copy a negative length. The pulse stays outside the guard so waiters behave identically.

A wrap-around example: the ring has length 4096, head is 4090 and size is 4. Add brings 10 bytes. The tail is (4090 + 4) % 4096 = 4094, and the first copy takes min(10, 2) = 2 bytes to indices 4094 and 4095. The remaining 8 go to indices 0 through 7, and size becomes 14. A following Take(14, …) copies min(14, 6) = 6 bytes from 4090 to 4095, then 8 from index 0. That is exactly the arrival order. Size then drops to 0 and head resets to 0. With the list, the same sequence gives the same 14 bytes but reshuffles the list on every partial take.

A growth example: size is 4000 in a 4096 ring and 500 bytes arrive. Needed is 4500, so the new array has max(4500, 8192) = 8192 bytes. The 4000 old bytes are laid out from index 0, and the 500 new ones follow at 4000. A later Clear drops the ring back to 4096.

With the list gone, System.Collections.Generic is no longer used, so that using goes. System and System.Threading stay, for Math, Array, DateTime and Monitor. The helpers are private and assume the caller already holds sync, and I say so in their comments. The public surface of Add, Clear and both Take overloads is unchanged. SerialPort and SocketPort call exactly those members with the same arguments, so they need no change.

Tests should cover several cases. Bytes come out in arrival order across a wrap, using a sequence like the one above. Several Adds followed by a counted Take smaller than the total leave the remainder for the next Take. An Add larger than twice the current capacity grows correctly and keeps the order. Clear after growth leaves an empty buffer that accepts and returns new data. Take with count 0 returns an empty array, and a negative count still throws ArgumentOutOfRangeException. A timing test should confirm the burst-gathering Take still returns a reply and a trailing chunk added a few milliseconds later as one array.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Threading;
 
 namespace Zebra.NGE.API
@@ -17,16 +16,33 @@
         private const int GapMs = 10;
         private const int MaxGatherMs = 50;
 
+        /// <summary>
+        /// Size the ring starts at, and goes back to on Clear after a large burst.
+        /// </summary>
+        private const int InitialCapacity = 4096;
+
         private readonly object sync = new object();
-        private readonly List<byte> bytes = new List<byte>();
+
+        /// <summary>
+        /// Buffered bytes live in ring, oldest first at head and wrapping past its end; size is how
+        /// many there are. The ring grows when an Add does not fit.
+        /// </summary>
+        private byte[] ring = new byte[InitialCapacity];
+        private int head;
+        private int size;
 
         public void Add(byte[] data, int count)
         {
             lock (sync)
             {
-                for (int i = 0; i < count; i++)
+                if (count > 0)
                 {
-                    bytes.Add(data[i]);
+                    EnsureCapacity(size + count);
+                    int tail = (head + size) % ring.Length;
+                    int first = Math.Min(count, ring.Length - tail);
+                    Array.Copy(data, 0, ring, tail, first);
+                    Array.Copy(data, first, ring, 0, count - first);
+                    size += count;
                 }
                 Monitor.PulseAll(sync);
             }
@@ -36,8 +52,54 @@
         {
             lock (sync)
             {
-                bytes.Clear();
+                head = 0;
+                size = 0;
+                if (ring.Length > InitialCapacity)
+                {
+                    ring = new byte[InitialCapacity];
+                }
             }
+        }
+
+        /// <summary>
+        /// Makes room for needed bytes, keeping the buffered ones in order. Caller holds sync.
+        /// </summary>
+        private void EnsureCapacity(int needed)
+        {
+            if (needed <= ring.Length)
+            {
+                return;
+            }
+            byte[] grown = new byte[Math.Max(needed, ring.Length * 2)];
+            CopyFront(grown, size);
+            ring = grown;
+            head = 0;
+        }
+
+        /// <summary>
+        /// Copies the n oldest bytes into target from index 0. Caller holds sync.
+        /// </summary>
+        private void CopyFront(byte[] target, int n)
+        {
+            int first = Math.Min(n, ring.Length - head);
+            Array.Copy(ring, head, target, 0, first);
+            Array.Copy(ring, 0, target, first, n - first);
+        }
+
+        /// <summary>
+        /// Takes the n oldest bytes out of the buffer. Caller holds sync.
+        /// </summary>
+        private byte[] Remove(int n)
+        {
+            byte[] result = new byte[n];
+            CopyFront(result, n);
+            head = (head + n) % ring.Length;
+            size -= n;
+            if (size == 0)
+            {
+                head = 0;
+            }
+            return result;
         }
 
         /// <summary>
@@ -48,10 +110,10 @@
         {
             lock (sync)
             {
-                if (bytes.Count == 0)
+                if (size == 0)
                 {
                     Monitor.Wait(sync, timeoutMs);
-                    if (bytes.Count == 0)
+                    if (size == 0)
                     {
                         return new byte[0];
                     }
@@ -60,13 +122,11 @@
                 int seen;
                 do
                 {
-                    seen = bytes.Count;
+                    seen = size;
                     Monitor.Wait(sync, GapMs);
                 }
-                while (bytes.Count != seen && DateTime.Now < gatherEnd);
-                byte[] result = bytes.ToArray();
-                bytes.Clear();
-                return result;
+                while (size != seen && DateTime.Now < gatherEnd);
+                return Remove(size);
             }
         }
 
@@ -79,7 +139,7 @@
             lock (sync)
             {
                 DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-                while (bytes.Count < count)
+                while (size < count)
                 {
                     int left = (int)(end - DateTime.Now).TotalMilliseconds;
                     if (left <= 0)
@@ -88,10 +148,12 @@
                     }
                     Monitor.Wait(sync, left);
                 }
-                int n = Math.Min(count, bytes.Count);
-                byte[] result = bytes.GetRange(0, n).ToArray();
-                bytes.RemoveRange(0, n);
-                return result;
+                int n = Math.Min(count, size);
+                if (n < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                return Remove(n);
             }
         }
     }
